Looking up a unit of measure by ID fails for any ID that contains a slash, such as `m/s` or `kg/m3`. With a plain slash the request matches no action. With the slash sent as `%2F`, the service is asked for `m%2Fs`, which is not the unit the caller means.

Compound units are ordinary IDs here, so both spellings should find the unit. IDs without a slash, including `%`, and URLs ending in a slash must keep working as they do today. It is acceptable that an ID literally containing the text `%2F` can no longer be looked up.

The lookup action is routed with `[HttpGet("{unitOfMeasureId}")]`, and the bound value goes straight into `_unitOfMeasureService.GetAsync(unitOfMeasureId)`. A plain route parameter covers exactly one path segment. For most identifiers that is harmless, but units of measure are a domain where a slash is part of the normal notation: metres per second, kilograms per cubic metre and so on.

There are two ways a caller can write such an ID, and both fail for different reasons. If the slash is left as it is, `api/UnitsOfMeasure/m/s` has one segment too many for the template, so routing answers 404 and the action never runs. If the caller does the careful thing and escapes it, `api/UnitsOfMeasure/m%2Fs` does match, but ASP.NET Core deliberately leaves `%2F` undecoded in the request path, because decoding it would change how the path splits into segments.

Two inputs make this concrete. Under the present lines `m%2Fs` arrives in `unitOfMeasureId` as the five characters `m%2Fs`, the service is asked for exactly that, and the likely result is null and therefore `NotFound()`. Under the new lines the same request asks the service for `m/s`. The unescaped `m/s`, which today reaches no action at all, arrives as `m/s` and is passed on unchanged.

The header comment describes the controller as offering a lookup by string ID and also create-or-update. The service probably accepts any string as an ID when a unit is written, though that still has to be checked. If it does, a unit can be stored under an ID that the lookup cannot reach, which is why I treat this as a defect in the read route and not as bad input from the caller.

The route needs a catch-all parameter. I choose the `**` form over the single `*`, since it also keeps slashes intact when a URL is generated from the route. The parameter name stays `unitOfMeasureId`, so anything that builds links by that name still works. The list action shares the same base path, and a catch-all can match an empty remainder, but routing ranks the shorter literal template ahead of it, so a GET on the bare controller path still goes to the list.

The catch-all alone only solves the plain slash, so the escaped form has to be decoded in the controller. The tempting tool is `Uri.UnescapeDataString`, but it is wrong here. Every escape except the slash has already been decoded by the time the value is bound, and a second full pass would damage IDs that contain a percent sign. Percent is itself a believable unit: `%25` in the URL arrives as `%` and must stay that way. So I replace only `%2F`, ignoring case because `%2f` is equally valid.

That replacement has one unavoidable ambiguity. A caller who wants the literal text `%2F` inside an ID has to send `%252F`, and the server turns that into `%2F`, which looks the same as an escaped slash that was left alone. Such an ID could be looked up before and cannot be now. I accept this, because a unit with a slash is common and a unit named with a literal `%2F` is hardly imaginable. Telling the two apart would mean parsing the raw request target by hand.

The catch-all brings a quieter difference with a trailing slash. With a single-segment parameter, `api/UnitsOfMeasure/kg/` binds as `kg`, because the final slash is not part of the segment. A catch-all takes the rest of the path as it stands, so the value becomes `kg/`, and a URL that works today would start to miss. I therefore drop one final plain slash before decoding. The order matters: `m%2F` is an explicit request for an ID ending in a slash, and decoding first would cause that slash to be stripped too.

Two degenerate values deserve care. A value that is only a slash is left alone, so the helper never produces an empty ID; the service simply gets `/` and probably finds nothing. A blank segment such as `%20` can be bound as null by MVC's default string binding, and today that null goes to the service. The helper returns null or empty input untouched, so a null reference inside the new code does not replace whatever the service does with it.

Callers can notice a little at the edges. A GET with extra segments that name no unit used to be refused by routing; now the service is consulted, and a null result gives the same 404 status, while a service exception falls into the existing catch and becomes a 400. Another verb on such a deeper path would get 405 where it got 404. Both follow from the route owning everything below the controller path, and neither affects a request that succeeds today.

I considered a query-string lookup for awkward IDs instead. It would avoid the escaping question, but it leaves callers to know which units are awkward and gives the same resource two addresses. Keeping a single address that accepts any unit is easier to use and leaves existing URLs valid.

The tests belong at the HTTP level, since half the defect lives in routing. They should pin down that `m/s`, `m%2Fs` and `m%2fs` all ask the service for `m/s`, that `kg` and `kg/` both ask for `kg`, that `%25` asks for `%`, and that `m%2F` asks for `m/`. One more should confirm that the bare controller path, with and without a trailing slash, still returns the list. Calling `GetAsync` directly can cover the decoding, but it would not notice if the route template went back to a single segment.

@@ -2,7 +2,8 @@
  * Exposes units of measure to anonymous callers through UnitOfMeasureService: lookup by string id,
  * a full list and create-or-update. Reads that come back null from the service answer 404. The
  * write returns the service result with 200 directly. Any exception thrown by a service call
- * becomes a 400 with the exception message as its body.
+ * becomes a 400 with the exception message as its body. The lookup takes the whole rest of the path
+ * as the id, because ids of compound units such as m/s contain slashes.
  */
 using SydaBex.Models;
 using SydaBex.Services;
@@ -17,6 +18,12 @@
     [AllowAnonymous]
     public class UnitsOfMeasureController : Controller
     {
+        /// <summary>
+        /// Escaped form of a slash. It is the one escape sequence that is still encoded when a path
+        /// value reaches an action.
+        /// </summary>
+        private const string EncodedSlash = "%2F";
+
         private readonly UnitOfMeasureService _unitOfMeasureService;
 
         /// <summary>
@@ -31,9 +38,13 @@
         /// <summary>
         /// Select UOM by ID
         /// </summary>
-        /// <param name="unitOfMeasureId">Unit of measure ID</param>
+        /// <remarks>
+        /// The ID may contain slashes, written either as they are or as %2F: both m/s and m%2Fs
+        /// select the unit m/s. A single slash at the very end of the URL is not part of the ID.
+        /// </remarks>
+        /// <param name="unitOfMeasureId">Unit of measure ID, slashes allowed</param>
         /// <returns>Unit of measure</returns>
-        [HttpGet("{unitOfMeasureId}")]
+        [HttpGet("{**unitOfMeasureId}")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ErrorResult))]
@@ -41,9 +52,10 @@
         {
             try
             {
-                // The id is a string route segment, so values need not be numeric. A null result
-                // from the service becomes 404.
-                UnitOfMeasureDto uom = await _unitOfMeasureService.GetAsync(unitOfMeasureId);
+                // The id is a string taken from the rest of the path, so values need not be numeric
+                // and may span several segments. A null result from the service becomes 404.
+                string id = ToUnitOfMeasureId(unitOfMeasureId);
+                UnitOfMeasureDto uom = await _unitOfMeasureService.GetAsync(id);
                 if (uom == null)
                 {
                     return NotFound();
@@ -108,5 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the path value matched by the lookup route into the unit of measure ID it stands for
+        /// </summary>
+        /// <param name="routeValue">Rest of the path as bound by routing</param>
+        /// <returns>Unit of measure ID</returns>
+        private static string ToUnitOfMeasureId(string routeValue)
+        {
+            // A blank path value can be bound as null. It is handed on as it came.
+            if (string.IsNullOrEmpty(routeValue))
+            {
+                return routeValue;
+            }
+
+            // A catch-all value keeps the slash that ends the URL, so kg/ has to become kg. This
+            // comes before decoding, so that an escaped slash at the end stays part of the id.
+            string id = routeValue;
+            if (id.Length > 1 && id.EndsWith('/'))
+            {
+                id = id.Substring(0, id.Length - 1);
+            }
+
+            // Only the slash is decoded. All other escapes are decoded already, and a second full
+            // pass would damage ids that contain a percent sign.
+            return id.Replace(EncodedSlash, "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
